Triggers can be created with settings that can never produce a run: hour 24, minute 60, an interval of zero or fewer days or weeks, no weekday or month chosen, an undefined week of the month, or a day that none of the chosen months has. Repeat minutes can be negative. Such a trigger is accepted silently, and the mistake surfaces only when the next run is worked out, if at all. Creating a trigger, or setting its repeat minutes or week of the month, should reject these values with an argument exception. Already stored triggers must still load.

The trigger constructors copy whatever they are given. StartableTrigger puts hour and minutes straight into StartHourData and StartMinuteData, DailyTrigger does the same with daysInterval, and the weekly and monthly triggers do it with their flag sets, day arrays and week number. Nothing between the caller and the *Data properties asks whether a run can ever come out of those values.

The consequence shows up late. GetNextDateTime builds a DateTime from StartHourData and StartMinuteData, so a bad hour becomes an exception there, far from the code that supplied it. Other bad values are quieter. The months are matched by testing whether the text of MonthsData contains a month name, so a trigger without any month simply never matches.

Take new DailyTrigger(24, 0, 1). At present it succeeds, and StartHourData holds 24. The DateTime constructor only takes hours 0 to 23, so the failure comes when the next run is calculated, and its message says nothing about the trigger. With the check in the StartableTrigger constructor, the same call throws an ArgumentOutOfRangeException that names hour, carries the value 24 and states the range 0 to 23.

The second example is new MonthlyTrigger(8, 0, new[] { 31 }, MonthsOfTheYear.April). Today DaysData holds 31 and MonthsData holds April, and no date satisfies both. Under the new check, the longest chosen month has 30 days, 31 lies outside 1 to 30, and the constructor throws for daysOfMonth. If the months are April and May, the longest has 31 days and the trigger is accepted, because it can run in May.

The right place for the checks is the point where a caller states the settings, which means the parameterised constructors and the setters of IntervalMinutes, DurationMinutes and WhichWeeks. Those setters are plain forwarding properties over the *Data ones, so they are part of the same caller-facing surface. If I guarded only the constructors, a caller could still build a valid MonthlyDOWTrigger and then set WhichWeeks to 9.

The obvious alternative is to validate inside the *Data setters, which would catch everything at once. I decide against it, because the persistence layer probably fills those properties when it loads a trigger. A row with an odd value would then make loading fail, and one bad schedule could block the others. The *Data properties therefore stay unchecked, and so do the parameterless constructors. A comment on the helper class says so, because otherwise the gap looks like an oversight.

The other alternative is to make GetNextDateTime tolerate bad settings. That would have to invent a meaning for hour 24 or for a zero interval, and it would still leave the user with a schedule that does not do what was entered. Refusing the value when it is supplied is simpler, and it keeps the explanation close to the mistake.

For the flag sets, an empty value is not the only problem. An undefined bit matters too, because Enum.ToString falls back to the plain number when a flags value contains a bit without a name. MonthsData with one valid month and one stray bit would therefore print as digits and match no month at all. So the check demands at least one defined flag and no undefined ones, using the masks 0x7F for the seven weekdays and 0xFFF for the twelve months.

The day-of-month check depends on the months, so the months have to be checked first. It then looks up the length of every chosen month in a leap year, so that 29 stays valid when only February is chosen. I check every day in the array, not just the first, since a day that no chosen month has is a mistake even if another entry is fine. A null or empty array gets an ArgumentException, because GetNextDateTime reads DaysData[0] and cannot work without an element.

For the repeat minutes, only negative values are refused. Zero has to remain legal, since the scheduling form sets IntervalMinutes to 0 when there is no repeat. I also do not compare the interval with the duration in the setters. The two are assigned one after the other, so such a rule would reject valid pairs depending on the order of assignment.

RunOnceTrigger needs no check of its own. It passes the hour and minute on to the StartableTrigger constructor, and values taken from a real DateTime are always within range. The daily, weekly and monthly constructors also get the time check from the base call, so each adds only what is specific to it. The week number in MonthlyDOWTrigger is bounded by WhichWeek.FirstWeek and WhichWeek.LastWeek, that is 1 to 5, in both the constructor and the WhichWeeks setter.

The signatures, property types and stored values do not change, so existing callers still compile, and valid settings end up in the same *Data properties as before. What callers will notice is the exception. The scheduling form builds its triggers from the time picker and numeric controls, and hours and minutes from there should be fine. What still has to be checked is whether the form can submit a weekly schedule with no weekday ticked or an interval of 0, because it would now have to show the refusal to the user.

The checks themselves go into one small internal static class next to the triggers, so that range, flag and day rules are each written once. Protected methods on Trigger would also work, but the trigger classes are persisted entities, and I prefer to keep helper members off them. The parameter name is passed in, so the exception names the argument that the caller actually wrote.

Tests should pin the edges. Hour 23 and minute 59 are accepted, while 24, 60 and -1 are refused. Intervals of 1 pass and 0 fails, in both the daily and the weekly trigger. Day 29 with only February passes, day 30 fails, and day 31 fails for April alone but passes for April and May together. WhichWeeks accepts 1 and 5 and refuses 0 and 6. One further test should assign an invalid value directly to StartHourData and expect no exception, because loading stored triggers probably relies on that.

@@ -47,6 +47,82 @@
         LastWeek = 5
     }
 
+    /// <summary>
+    /// Checks the settings given to a trigger, so that none is accepted which no run can come from.
+    /// The *Data properties are left unchecked on purpose: stored triggers are loaded through them.
+    /// </summary>
+    internal static class TriggerSettingChecks
+    {
+        private const int AllWeekDays = 0x7F;
+        private const int AllMonths = 0xFFF;
+
+        // Any leap year: the 29th of February is a valid day to run on.
+        private const int LeapYear = 2000;
+
+        internal static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+        }
+
+        internal static void CheckAtLeast(int value, int min, string name)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be at least {0}.", min));
+            }
+        }
+
+        internal static void CheckWeekDays(DaysOfTheWeek weekDays, string name)
+        {
+            CheckFlags((int)weekDays, AllWeekDays, name);
+        }
+
+        internal static void CheckMonths(MonthsOfTheYear months, string name)
+        {
+            CheckFlags((int)months, AllMonths, name);
+        }
+
+        /// <summary>
+        /// Every day must occur in at least one of the months, which have to be checked before.
+        /// </summary>
+        internal static void CheckDaysOfMonth(int[] days, MonthsOfTheYear months, string name)
+        {
+            if (days == null || days.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the month must be given.", name);
+            }
+
+            int longestMonth = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (((int)months & (1 << (month - 1))) != 0)
+                {
+                    longestMonth = Math.Max(longestMonth, DateTime.DaysInMonth(LeapYear, month));
+                }
+            }
+
+            foreach (int day in days)
+            {
+                CheckRange(day, 1, longestMonth, name);
+            }
+        }
+
+        // An undefined flag turns the text of the whole set into a number, which matches no name.
+        private static void CheckFlags(int value, int allFlags, string name)
+        {
+            if (value == 0 || (value & ~allFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "At least one flag must be set, and only defined flags are allowed.");
+            }
+        }
+    }
+
     public abstract class Trigger
     {
         public virtual Guid Id { get; set; }
@@ -56,13 +132,21 @@
         public virtual int IntervalMinutes
         {
             get { return IntervalMinutesData; }
-            set { IntervalMinutesData = value; }
+            set
+            {
+                TriggerSettingChecks.CheckAtLeast(value, 0, "value");
+                IntervalMinutesData = value;
+            }
         }
 
         public virtual int DurationMinutes
         {
             get { return DurationMinutesData; }
-            set { DurationMinutesData = value; }
+            set
+            {
+                TriggerSettingChecks.CheckAtLeast(value, 0, "value");
+                DurationMinutesData = value;
+            }
         }
     }
 
@@ -80,6 +164,8 @@
 
         protected StartableTrigger(short hour, short minutes)
         {
+            TriggerSettingChecks.CheckRange(hour, 0, 23, "hour");
+            TriggerSettingChecks.CheckRange(minutes, 0, 59, "minutes");
             StartHourData = hour;
             StartMinuteData = minutes;
         }
@@ -117,6 +203,7 @@
         public DailyTrigger(short hour, short minutes, short daysInterval)
             : base(hour, minutes)
         {
+            TriggerSettingChecks.CheckAtLeast(daysInterval, 1, "daysInterval");
             DaysIntervalData = daysInterval;
         }
     }
@@ -133,6 +220,8 @@
         public WeeklyTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, short weeksInterval)
             : base(hour, minutes)
         {
+            TriggerSettingChecks.CheckWeekDays(daysOfTheWeek, "daysOfTheWeek");
+            TriggerSettingChecks.CheckAtLeast(weeksInterval, 1, "weeksInterval");
             WeekDaysData = daysOfTheWeek;
             WeeksIntervalData = weeksInterval;
         }
@@ -150,6 +239,8 @@
         public MonthlyTrigger(short hour, short minutes, int[] daysOfMonth, MonthsOfTheYear months)
             : base(hour, minutes)
         {
+            TriggerSettingChecks.CheckMonths(months, "months");
+            TriggerSettingChecks.CheckDaysOfMonth(daysOfMonth, months, "daysOfMonth");
             DaysData = daysOfMonth;
             MonthsData = months;
         }
@@ -167,7 +258,11 @@
         public virtual short WhichWeeks
         {
             get { return WhichWeeksData; }
-            set { WhichWeeksData = value; }
+            set
+            {
+                TriggerSettingChecks.CheckRange(value, (int)WhichWeek.FirstWeek, (int)WhichWeek.LastWeek, "value");
+                WhichWeeksData = value;
+            }
         }
 
         public MonthlyDOWTrigger()
@@ -177,6 +272,9 @@
         public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
             : base(hour, minutes)
         {
+            TriggerSettingChecks.CheckWeekDays(daysOfTheWeek, "daysOfTheWeek");
+            TriggerSettingChecks.CheckRange((int)whichWeeks, (int)WhichWeek.FirstWeek, (int)WhichWeek.LastWeek, "whichWeeks");
+            TriggerSettingChecks.CheckMonths(months, "months");
             WeekDaysData = daysOfTheWeek;
             WhichWeeksData = (short)whichWeeks;
             MonthsData = months;
